Several scene builders create their game objects inside LINQ Select lambdas and then call ToArray. This hides the object creation inside a query, which reads as if it had no side effects. The built-in levels and the net level should build these arrays with plain loops, giving the same objects in the same order.

In BuiltInLevel, control.quan comes from Enumerable.Range(1, pairs).Select with a statement lambda. For each pair, the lambda builds a left and a right spot, sets group on both, and returns the right spot's object. The tally marks for starsPos follow the same pattern with an expression lambda, and so do the five tally sprites for starInitObjects in NetLevel. The code only works because ToArray walks the query once, right away and in order. A reader has to know that to see when the spots exist and that they are created only once. Queries are meant to describe values, not to perform work, so this is the wrong tool here.

Plain for loops that fill a local array say directly what happens. I fill locals and assign each finished array to the field. That keeps the assignments exactly as they are now, so I don't depend on the field types allowing indexing. I leave LevelMap's buttonsPos for a separate pass. System.Linq stays imported, because that code still uses it.

Order matters, because the engine may register objects as they are created. The loop runs i from 1 up to pairs inclusive, the same values as Range(1, pairs), and creates the objects in the same sequence: quan1L, quan1R, quan2L, and so on. All pairs come before any tally, and needCount is still set between them. Every pair index maps to slot i - 1. Take levelA_3, which has 3 pairs. Today it yields quan holding quan1R, quan2R and quan3R, with tallies at x -0.3, 0.4 and 1.1 and y 3.3. The loops yield the same three objects and the same three positions. For levelA_1, both arrays have one entry, with the tally at x -0.3. In NetLevel, the five tallies still run from x -1.3 to 1.5. A test should check that quan and starsPos lengths equal needCount for each built-in level, and that the right-hand spot names and tally positions are unchanged.

The existing comments stay accurate. They describe positions and membership, not the query.

@@ -289,17 +289,21 @@
 		// Pair i puts one spot on each picture at the same local position, x = -1 + 0.6i and y =
 		// 0.5i - 1, so pair 2 sits at (0.2, 0) on both. Both spots share group i, but only the
 		// right one goes into quan.
-		control.quan = Enumerable.Range(1, pairs).Select(i =>
+		GameObject[] quan = new GameObject[pairs];
+		for (int i = 1; i <= pairs; i++)
 		{
 			Spot<BicButton>("quan" + i + "L", left, -1f + i * 0.6f, 0.5f * i - 1f, particle).GetComponent<BicButton>().group = i;
 			BicButton button = Spot<BicButton>("quan" + i + "R", right, -1f + i * 0.6f, 0.5f * i - 1f, particle).GetComponent<BicButton>();
 			button.group = i;
-			return button.gameObject;
-		}).ToArray();
+			quan[i - 1] = button.gameObject;
+		}
+		control.quan = quan;
 		// needCount equals the number of pairs built above.
 		control.needCount = pairs;
 		// Tally marks sit at y 3.3 with x = -1 + 0.7i, so 3 pairs give -0.3, 0.4 and 1.1.
-		control.starsPos = Enumerable.Range(1, pairs).Select(i => Sprite("Tally" + i, "tally", null, -1f + 0.7f * i, 3.3f).transform).ToArray();
+		Transform[] tallies = new Transform[pairs];
+		for (int i = 1; i <= pairs; i++) tallies[i - 1] = Sprite("Tally" + i, "tally", null, -1f + 0.7f * i, 3.3f).transform;
+		control.starsPos = tallies;
 		control.awardObject = Award();
 		Obj("HelpIcon", null, 4.5f, 3.3f).AddComponent<HelpIcon_Control>();
 	}
@@ -323,7 +327,9 @@
 		control.bgObject.AddComponent<tk2dTiledSprite>();
 		// Five tally sprites run from x -1.3 to 1.5 in steps of 0.7, and the list of right-hand
 		// spots starts empty.
-		control.starInitObjects = Enumerable.Range(1, 5).Select(i => Sprite("Tally" + i, "tally", null, -2f + 0.7f * i, 3.3f)).ToArray();
+		GameObject[] tallies = new GameObject[5];
+		for (int i = 1; i <= 5; i++) tallies[i - 1] = Sprite("Tally" + i, "tally", null, -2f + 0.7f * i, 3.3f);
+		control.starInitObjects = tallies;
 		control.awardObject = Award();
 		control.quanRight = new GameObject[0];
 		Obj("HelpIcon", null, 4.5f, 3.3f).AddComponent<HelpIcon_Control>();
